When the value array passed to the write-object request holds more than two bytes per object, the encoded packet comes out longer than the frame it carries and ends in stray zero bytes. The packet should be exactly as long as its frame, so the device receives nothing extra.

The encoder uses two different measures of the same thing. The payload, rawValues, is seven fixed bytes plus nbObject * 2, and Array.Copy takes exactly nbObject * 2 bytes from propertyValue. The buffer retPacket, however, is sized as 15 plus the full length of propertyValue. The comment above that allocation says FILL_REQUEST writes 8 + rawValues.Length bytes, so the two agree only when the array is exactly two bytes per object. Any surplus in the array never reaches the payload, yet it still lengthens the buffer, and those positions stay zero.

Take nbObject 1 with a four-byte propertyValue. Today retPacket is 19 bytes, rawValues is 9, and 17 bytes get written, leaving two zeros at the end that the frame does not account for. A receiver reading a stream would probably take them as the start of the next frame. Once the buffer is sized from the payload it is 17 bytes with no tail. With nbObject 3 and six bytes, both calculations give 21, so a caller passing a matching array gets a packet of the same size as before.

I could reject arrays that are too long, but the encoder accepts them now and sends the leading bytes, so a new exception would break callers that reuse a larger buffer. Trimming retPacket after it is filled would only cover up the wrong size. Deriving the buffer from rawValues.Length ties it to what is actually written, and having valueLength mean the bytes sent lets the payload size and the copy share one figure.

The null check on propertyValue can go as well: it only guards the length calculation, and Array.Copy throws on null anyway. Null and too-short arrays therefore still fail in that call, before a socket is opened. A test should pin the packet length for an exact array and for an oversized one, check that both give the same length for the same nbObject, and confirm that null and short arrays still throw.

@@ -53,21 +53,18 @@
             byte transactionId = systemProtocol.GetCurrentTransactionId();
             byte headerVersionSize = systemProtocol.GetHeaderVersionSize();
 
-            int valueLength = 0;
-            if (propertyValue != null)
-            {
-                valueLength = propertyValue.Length;
-            }
-
-            // The buffer is sized from the whole value array; FILL_REQUEST writes 8 +
-            // rawValues.Length bytes into it.
-            byte[] retPacket = new byte[15 + valueLength];
+            // Two value bytes are sent per object, whatever the length of propertyValue.
+            int valueLength = nbObject * 2;
 
             byte[] objecRefArray = From32ToBytes(objectRef);
 
             // Seven fixed bytes plus two per object: nbObject 3 gives 13 bytes and a frame length
             // byte of 21.
-            byte[] rawValues = new byte[7 + (nbObject * 2)];
+            byte[] rawValues = new byte[7 + valueLength];
+
+            // FILL_REQUEST writes 8 + rawValues.Length bytes, so the buffer is sized from the
+            // payload and not from propertyValue, which may be longer.
+            byte[] retPacket = new byte[8 + rawValues.Length];
 
             rawValues[0] = 0;
             rawValues[1] = nbObject;
@@ -77,8 +74,8 @@
             rawValues[5] = objecRefArray[2];
             rawValues[6] = objecRefArray[3];
             // propertyValue must be non-null and hold at least nbObject * 2 bytes, or Array.Copy
-            // throws.
-            Array.Copy(propertyValue, 0, rawValues, 7, nbObject * 2);
+            // throws. Bytes past that are not sent.
+            Array.Copy(propertyValue, 0, rawValues, 7, valueLength);
 
             // Opened with closeImmediatly, so no slot is kept for this request.
             byte socketId = systemProtocol.socketIdManagement.OpenSocket(requestId, true);
